A SystemEntry works out its extension and its display label only when it is constructed. Name, FullPath and Type can all be set later, and after that the entry contradicts itself: a renamed file still shows its old name and reports its old extension, and an entry that becomes a folder keeps a plain file label. The extension should always match the current path, and the label the current name and type. An extension or label that a caller sets explicitly must stay as set, and the label object should not be replaced when its text would not be affected.

The constructor takes a name, a path and a type, and from these it computes two more values: Extension through Path.GetExtension, and ReadableString, which goes through the FolderName format string for Directory and NewDirectory and uses the plain name otherwise. All five are then independent auto-properties with public setters. Nothing connects the computed pair to its inputs after construction, so any later assignment to Name, FullPath or Type leaves the entry half updated.

Take an entry built from "notes.txt", the path C:\work\notes.txt and SystemEntryType.File. If someone then sets Name to "report.md" and FullPath to C:\work\report.md, today Extension is still ".txt" and the label still reads "notes.txt". Anything that groups by extension or shows the label is working from a file that no longer exists under that name. With the new behaviour the same two assignments give ".md" and a label built from "report.md".

Making both values purely computed and dropping their setters would be the shortest route, but the setters are public and other code may use them, DeletedSystemEntry being a subclass that probably has its own idea of some of these values. So an explicit assignment has to win, and keep winning after a later rename, which is exactly what it does today. I record that with a flag for each property rather than treating null as "not assigned", because a caller that assigns null to Extension currently reads null back, and that should not quietly turn into a computed value.

For the extension, the getter can simply ask Path.GetExtension for the current FullPath unless the flag is set. FullPath can then stay an auto-property, and there is no second stored copy to fall out of step. The price is a small string operation on each read instead of one at construction, which I accept; a sort by extension reads it more often, but the work is tiny beside the file system access that produces the entries.

The label needs different treatment, because it is an object and not just text. SystemEntryViewModel takes its Title straight from the entry's ReadableString, so handing out a fresh instance on every read would break any code that relies on getting the same object twice. I therefore keep it stored and rebuild it only when something it depends on really changes. Name and Type both feed it, so both setters go through one private method that compares old and new, stores them, and rebuilds if needed. That keeps the rule in one place instead of two setters that could drift apart.

What counts as a change matters for Type. Going from NewDirectory to Directory, which is probably what happens once a new folder is created, uses the same format string with the same name, so the label should survive as the same instance. Going from File to Directory for an entry named "archive" does matter: today the label stays the plain "archive", while afterwards it is the FolderName string formatted with "archive". So the comparison is on whether the type is a folder type, not on the raw enum value. Assigning the same name again likewise leaves the label alone.

The constructor should not go through that shared method. At that point the backing fields hold their defaults, so a null name with a non-folder type could compare as unchanged and leave no label at all, if the enum's default is not a folder type either. Setting the fields directly and building the label unconditionally keeps construction as it is now, including which text each type gets. Going through the public ReadableString setter there would also be wrong, since it would mark the label as caller-assigned and freeze it from the start.

I am deliberately leaving the link between Name and FullPath alone. Setting Name does not touch the path, and it should not: the constructor accepts the two separately, and the recycle bin entry in DriveManagerService is built with a display name and a folder value that need not correspond. A view model that has already copied the label into its Title will also not see a rebuilt one by itself; whether it needs to read the label again after a rename still has to be checked there.

Tests should pin the rename case above, with both the extension and the label, and the File to Directory change. They should check that an Extension or ReadableString assigned by hand outlives later changes to FullPath, Name and Type, including an Extension assigned as null. A reference comparison should confirm that the label is the same object after the same name is assigned again and after NewDirectory becomes Directory. Finally, a freshly constructed entry of each folder type and of a file should read as it does now.

@@ -8,21 +8,24 @@
 
 public class SystemEntry
 {
+	private string _name;
+	private SystemEntryType _type;
+	private ReadableString _readableString;
+	private string _assignedExtension;
+
+	// Set once a caller supplies its own value, which later changes to the entry must not replace.
+	private bool _isExtensionAssigned;
+	private bool _isReadableStringAssigned;
+
 	public SystemEntry(string name, string fullPath, SystemEntryType type, DateTime? lastModified = default)
 	{
-		Name = name;
+		_name = name;
 		FullPath = fullPath;
-		Extension = Path.GetExtension(fullPath);
 		// A missing date becomes DateTime.MinValue, so such entries come first in an ascending
 		// date sort.
 		LastModified = lastModified ?? DateTime.MinValue;
-		Type = type;
-
-		// Folder labels are built from the FolderName format string; other entries use the plain
-		// name.
-		ReadableString = type == SystemEntryType.Directory || type == SystemEntryType.NewDirectory
-			? new ReadableString(string.Format(FileManagerLibResources.FolderName, name))
-			: new ReadableString(name);
+		_type = type;
+		_readableString = CreateReadableString(name, type);
 	}
 
 	/// <summary>
@@ -33,19 +36,41 @@
 	{
 	}
 
-	public string Name { get; set; }
+	public string Name
+	{
+		get => _name;
+		set => SetNameAndType(value, _type);
+	}
 
 	public string FullPath { get; set; }
 
-	public string Extension { get; set; }
+	/// <summary>
+	/// The extension of the current FullPath, unless a caller has assigned another one.
+	/// </summary>
+	public string Extension
+	{
+		get => _isExtensionAssigned ? _assignedExtension : Path.GetExtension(FullPath);
+		set => (_assignedExtension, _isExtensionAssigned) = (value, true);
+	}
 
 	public DateTime LastModified { get; set; }
 
-	public SystemEntryType Type { get; set; }
+	public SystemEntryType Type
+	{
+		get => _type;
+		set => SetNameAndType(_name, value);
+	}
 
 	public bool IsEntryFavorite { get; set; }
 
-	public ReadableString ReadableString { get; set; }
+	/// <summary>
+	/// The label for the current Name and Type, unless a caller has assigned another one.
+	/// </summary>
+	public ReadableString ReadableString
+	{
+		get => _readableString;
+		set => (_readableString, _isReadableStringAssigned) = (value, true);
+	}
 
 	public long? TotalBytesSize { get; set; }
 
@@ -81,4 +106,25 @@
 	/// stay unequal.
 	/// </summary>
 	public override int GetHashCode() => FullPath?.ToLowerInvariant().GetHashCode() ?? 0;
+
+	private void SetNameAndType(string name, SystemEntryType type)
+	{
+		// The label object is kept when the change does not affect its text.
+		var isLabelOutdated = _name != name || IsFolder(_type) != IsFolder(type);
+
+		_name = name;
+		_type = type;
+
+		if (isLabelOutdated && !_isReadableStringAssigned)
+		{
+			_readableString = CreateReadableString(name, type);
+		}
+	}
+
+	// Folder labels are built from the FolderName format string; other entries use the plain name.
+	private static ReadableString CreateReadableString(string name, SystemEntryType type) => IsFolder(type)
+		? new ReadableString(string.Format(FileManagerLibResources.FolderName, name))
+		: new ReadableString(name);
+
+	private static bool IsFolder(SystemEntryType type) => type is SystemEntryType.Directory or SystemEntryType.NewDirectory;
 }
